On displays scaled above 100 %, the drag image does not land on the element it is meant to cover or fly to. Its position is set from raw screen pixels although the window is placed in device-independent units, so at 150 % it ends up half as far out again from the screen origin. In addition, a leap that starts only a fraction of a unit from its target on one axis steps past it and speeds away. The image should end on the element at any scaling and for any leap distance. Behaviour at 100 % should otherwise stay as it is.

PositionOver, ZipToElement and LeapToElement all ask the element for its corner with PointToScreen(new Point(0, 0)) and treat the answer as a value for Left and Top. Those are two different units. PointToScreen answers in device pixels, while a WPF window's Left and Top are device-independent units of 1/96 inch. The two agree only when the display runs at 100 %, which explains how the mistake can sit there unnoticed.

Take an element whose corner is at pixel (900, 300) on a display at 150 %. Today PositionOver sets Left to 900 and Top to 300, and WPF scales those up, so the window appears at pixel (1350, 450). The right values are 600 and 200. The error grows with the distance from the screen origin, so an element near the top left looks almost right and one near the far edge is missed badly.

The two flights have the same fault in their target. With an element at pixel (1200, 600) and the same scaling, ZipToElement captures 1200 and 600 where it needs 800 and 400, so the image glides to a spot well beyond the element. LeapToElement reads the point in two places, once directly and once in the delayed retry, and both need the same treatment. Correcting only the first would leave a leap whose destination depends on whether the element happens to be connected yet.

I want one private method that returns an element's corner in window units, used at all four reads. The alternative is to convert inside the animation ticks or where Left and Top are assigned, but those spots compare the current position with the target and need both in one unit from the start. Converting once, where the point is obtained, keeps the motion arithmetic free of scaling.

The conversion itself is the TransformFromDevice matrix of a presentation source's composition target. The question is whose source to use. Left and Top belong to this window, so its own source is the first choice. Before the window has a handle it has no source, and PositionOver may well be called that early, since the program creates the window and then sets its content and position. In that case the element's source is the sensible stand-in. In a process with one system-wide scale both give the same matrix, so the order matters only when monitors differ.

Failure behaviour has to survive. LeapToElement depends on PointToScreen throwing InvalidOperationException for an unconnected element, because that is what starts the retry. The new method therefore calls PointToScreen first and lets the exception through, instead of testing for a missing source and returning some default. If neither source offers a composition target, the method returns the unconverted point, which is what happens today. PositionOver keeps its early return for a missing source. The last-resort leap to (0, 0) needs no conversion, because the origin is the same point in either unit.

Correct targets bring a second weakness closer to the surface. Converted positions are often fractional: pixel 901 at 200 % becomes 450.5. The accelerating half of a leap takes a first step of a whole unit whatever the distance is. If the gap on an axis is less than that, the step carries the window across the target, and the branch condition looks only at the absolute gap. It can therefore decide that more than half the distance still remains and keep pushing in the same direction.

With Left at 450 and a target of 450.5, the starting gap is -0.5 and half of it is -0.25. Under the present branches the first tick moves Left to 451, leaving a gap of 0.5. That is still more than 0.25, so the next step of 1.5 gives 452.5, then 2.25 gives 454.75, and each later step is half as long again as the one before. The window runs off until the loop's time is up. This is reachable today whenever the window starts at a fractional position, but the unit fix alone would make it more common, so the two belong together.

The remedy is to cap an accelerating step at the gap that is left. In the same example the first step becomes -0.5, Left becomes 450.5, and the next tick sees a gap of 0 and eases by nothing. Testing for a sign change would also work, but it would allow the overshoot and then have to recover from it. For a long leap the cap never comes into play: with a gap of 200, the steps of 1, 1.5 and 2.25 stay far below what remains. Even at a distance of 4 units no accelerating step reaches the gap, so only very short leaps change.

The same branch is written out for X and for Y, and a cap placed in both copies could drift apart. I would put the per-axis step in one small static method that takes the gap, the half gap and the accelerator by reference. The tick then subtracts its result from Left and Top. Opacity must still be set only on ticks where X is easing, and from the gaps measured before the move, so it keeps its own condition on diffX and halfDiffX. Because diffX and diffY are read before either axis moves, setting Opacity after both moves gives the same value as setting it in between.

Comments need care too. The description of the leap speaks of pixels, which is the very confusion being removed, and it should mention the cap. The overview at the top should state the unit rule, so that the next positioning method does not repeat the error. UpdatePosition stays out of this: it takes a visual for the DPI, so the mouse position it works from is probably converted already.

Tests should pin the conversion with a 150 % matrix, where (900, 300) must give (600, 200), and an identity matrix, where the point comes back unchanged. For the step, a gap of 0.5 must land exactly and then stay, in both directions, while a gap of 200 must begin with 1, 1.5 and 2.25. A manual check on two monitors with different scaling is also worthwhile, because a flight between them changes the window's own scale on the way and a target fixed at the start cannot account for that.

@@ -2,6 +2,8 @@
  * A borderless drag image that follows the pointer or flies to an element, then closes itself.
  * Once its handle exists it is made click-through, so the pointer still reaches windows below it.
  * UpdatePosition centres it on the cursor and PositionOver pins its top-left corner to an element.
+ * Left and Top are device-independent units while PointToScreen answers in device pixels, so every
+ * element position goes through GetElementPosition before the window is placed on it or sent to it.
  * ZipToElement and LeapToElement start background loops that post position and opacity changes to
  * the dispatcher every 20 ms and then post Close. SetContent supplies the size that the centring
  * maths relies on.
@@ -73,15 +75,33 @@
             {
                 return;
             }
-            Point point = payload.PointToScreen(new Point(0, 0));
+            Point point = GetElementPosition(payload);
             Left = point.X;
             Top = point.Y;
         }
 
+        /// <summary>
+        /// Gives the top-left corner of an element in the units of Left and Top. At 150 % scaling a
+        /// corner at device pixel 900 belongs at Left 600. An element without a presentation source
+        /// still makes PointToScreen throw, and LeapToElement relies on that for its retry.
+        /// </summary>
+        private Point GetElementPosition(UIElement element)
+        {
+            Point devicePoint = element.PointToScreen(new Point(0, 0));
+            // The scaling of this window governs its Left and Top. Before it has a handle there is
+            // no source to ask, so the element's source stands in.
+            PresentationSource source = PresentationSource.FromVisual(this) ?? PresentationSource.FromVisual(element);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return devicePoint;
+            }
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+
         public void ZipToElement(UIElement Payload)
         {
             DateTime start = DateTime.Now;
-            Point locationFromScreen = Payload.PointToScreen(new Point(0, 0));
+            Point locationFromScreen = GetElementPosition(Payload);
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += delegate (object s, DoWorkEventArgs args)
             {
@@ -119,7 +139,7 @@
             // origin.
             try
             {
-                locationFromScreen = Payload.PointToScreen(new Point(0, 0));
+                locationFromScreen = GetElementPosition(Payload);
             }
             catch (InvalidOperationException exception)
             {
@@ -132,7 +152,7 @@
                     {
                         try
                         {
-                            locationFromScreen = Payload.PointToScreen(new Point(0, 0));
+                            locationFromScreen = GetElementPosition(Payload);
                             CompleteLeap(start, locationFromScreen);
                         }
                         catch (InvalidOperationException e)
@@ -151,9 +171,26 @@
         }
 
         /// <summary>
+        /// Gives the distance one axis moves in a leap tick. An accelerating step is never longer
+        /// than the gap. Without that limit a gap of 0.5 would become -0.5 after a step of 1, still
+        /// count as more than half the distance, and grow with every further step.
+        /// </summary>
+        private static double NextLeapStep(double diff, double halfDiff, ref double accelerator)
+        {
+            if (Math.Abs(diff) <= Math.Abs(halfDiff))
+            {
+                return diff / 4;
+            }
+            double step = Math.Abs(accelerator) > Math.Abs(diff) ? diff : accelerator;
+            accelerator *= 1.5;
+            return step;
+        }
+
+        /// <summary>
         /// Each axis first accelerates away from its start with steps of 1, 1.5, 2.25 and so on
-        /// pixels until half the distance remains, then eases by quarters. The start time comes
-        /// from LeapToElement, so a retry delay shortens the 350 ms run.
+        /// units, none longer than the gap left, until half the distance remains, then eases by
+        /// quarters. The start time comes from LeapToElement, so a retry delay shortens the 350 ms
+        /// run.
         /// </summary>
         private void CompleteLeap(DateTime start, Point locationFromScreen)
         {
@@ -176,28 +213,14 @@
                         double diffX = Left - locationFromScreen.X;
                         double diffY = Top - locationFromScreen.Y;
 
-                        if (Math.Abs(diffX) > Math.Abs(halfDiffX))
+                        Left -= NextLeapStep(diffX, halfDiffX, ref acceleratorX);
+                        Top -= NextLeapStep(diffY, halfDiffY, ref acceleratorY);
+
+                        if (Math.Abs(diffX) <= Math.Abs(halfDiffX))
                         {
-                            Left -= acceleratorX;
-                            acceleratorX *= 1.5;
-                        }
-                        else
-                        {
-                            Left -= diffX / 4;
                             // Opacity is set only while X is easing. It is 1 at the halfway gap
                             // and falls toward 0 at arrival.
                             this.Opacity = (Math.Abs(diffX) + Math.Abs(diffY)) / (0.5 * (Math.Abs(startDiffX) + Math.Abs(startDiffY)));
-                        }
-
-
-                        if (Math.Abs(diffY) > Math.Abs(halfDiffY))
-                        {
-                            Top -= acceleratorY;
-                            acceleratorY *= 1.5;
-                        }
-                        else
-                        {
-                            Top -= diffY / 4;
                         }
                     }));
                     System.Threading.Thread.Sleep(20);
